The detailed pet panel shows HP as a bar and plain numbers, and nothing in it warns that a pet is close to fainting. When choosing who to send into a fight, the player has to judge that from the bar length alone. The current HP number should change colour once HP is low, and pulse in a stronger colour while HP is critical. A fainted pet keeps the critical colour without pulsing, and a healthy pet looks exactly as it does now. Designers should be able to tune thresholds, colours and pulse speed in the Inspector.

Refresh works out HP as a fraction of the maximum and hands it straight to barHp.value, and that is all the panel does with it. The fraction is the one number that says how much danger a pet is in, yet it ends up only as a bar length. A pet at 30 of 60 and a pet at 10 of 60 differ only in how far the bar is filled and in the digits, and the player has to notice that unaided.

The need comes from what this panel is for. DlgFight_SelPet2 calls panelDetail.Refresh (curPet), so the panel describes one pet at a time while the player is probably deciding which one to use. A warning belongs where that decision is made, and the HP number is the natural carrier: it is already bound as labCurHp, so no prefab needs a new object for the feature to work.

I consider tinting the bar as well. That means reaching for the bar's foreground widget, and whether each bar has a suitable one is something I would have to check in the prefab. A label's colour is a plain property of the widget, so I keep the warning on labCurHp. A separate warning icon is the other option, but it would need a new reference wired up in the prefab and would do nothing until someone did that.

The fraction should be computed once and used twice. I put curPet.hp * 1f / maxHp in a local hpRate, assign it to barHp.value and pass the same value to a new SetHpWarning. Because maxHp is the same value that labMaxHp prints, bar, text and colour cannot disagree about the maximum. Reading barHp.value back would be a weaker choice, since a progress bar may clamp or step its value, and the warning should depend on the pet and not on the widget's settings.

There are two thresholds, lowHpRate at 0.5 and dangerHpRate at 0.2, both inclusive, and the critical one is tested first. With 45 HP out of 60 the bar gets 0.75 today and still does, and the number keeps its own colour. With 30 out of 60 the bar still gets 0.5, and the number now turns to lowHpColor. With 10 out of 60 the bar gets about 0.167 as before, and the number takes dangerHpColor and starts pulsing. At 0 HP the rate is 0, so the critical colour applies but the pulse does not, because there is no longer anything urgent to save.

The healthy colour needs care. The label's colour is set up outside this code, so hard-coding white would probably change how some panels look. I remember the label's colour the first time SetHpWarning runs, before anything is tinted, and guard that with hpColorSaved so that a later call cannot store a warning colour as the normal one. Doing this in Start would be riskier: Start runs only once the object is active, and a caller could refresh the panel before that, in which case Start would pick up the tinted colour.

The pulse goes in Update, which is an empty body today. It returns immediately unless isHpPulsing is set, so a healthy pet costs one boolean test per frame. While pulsing, it blends from dangerHpColor towards normalHpColor using PingPong, and stops halfway so the number never looks fully healthy. At the default speed of 2, a quarter of a second after a refresh the blend is 0.25, after half a second it peaks at 0.5, and after a full second it is back to the pure critical colour. Each refresh stores hpPulseStart, so the pulse always begins at full strength and does not jump in at some arbitrary phase.

Switching pets must leave no residue. SetHpWarning sets both the colour and isHpPulsing on every call, so going from a critical pet to a healthy one stops the pulse and restores the remembered colour in the same call. If the maximum and the HP were both zero, the rate would be NaN, every comparison would be false, and the number would simply keep its normal colour.

The settings are public fields with initialisers, like the other public fields this component exposes, so existing prefabs should pick up the defaults without being re-saved. A negative rate switches off its warning, because no real HP fraction reaches it, and a pulse speed of 0 leaves the critical colour steady. If someone sets the critical rate above the low one, the critical colour wins, which seems the sensible reading. The comment at the top of the class should mention the warning too, since it describes what the panel displays and Update now has a part in that.

A test should refresh with rates of 0.75, 0.5, about 0.167 and 0 and check the label colour right after each call, along with the bar value, which must match the plain fraction. It should also go from a critical pet to a healthy one, let a few frames pass, and confirm the label holds its original colour. A last case should refresh a low pet first, then a healthy one, to pin down that the remembered colour is the label's own and not the tint.

@@ -2,7 +2,8 @@
  * Fills the detailed pet panel. Refresh writes four skill buttons, the held item, name, two
  * element types, status, sex, level, HP and EXP bars and five stat values. Refresh stores the pet
  * that the item and special-attribute tip buttons later describe, so those buttons rely on Refresh
- * having run first.
+ * having run first. Refresh also tints the current HP number when HP is low, and Update pulses
+ * that number while HP is critical.
  */
 using UnityEngine;
 using PokeMon;
@@ -31,7 +32,22 @@
 	
 	public UILabel [] labParams;
 	
+	// HP fractions (0 to 1) at or below which the current HP number is tinted. The danger rate is
+	// checked first. A negative rate turns that warning off.
+	public float lowHpRate = 0.5f;
+	public float dangerHpRate = 0.2f;
+	public Color lowHpColor = new Color (1f, 0.75f, 0.1f);
+	public Color dangerHpColor = new Color (0.9f, 0.15f, 0.1f);
+	// At 2 the number fades out and back once per second; at 0 it keeps the danger color.
+	public float hpPulseSpeed = 2f;
+	
 	private PetData curPet;
+	// The label's own color, remembered before the first tint so a healthy pet gets it back.
+	private Color normalHpColor;
+	private bool hpColorSaved = false;
+	private bool isHpPulsing = false;
+	private float hpPulseStart = 0f;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -52,6 +68,12 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if (!isHpPulsing) {
+			return;
+		}
+		// Fade only halfway to the normal color, so the number never looks healthy.
+		float fade = Mathf.PingPong ((Time.time - hpPulseStart) * hpPulseSpeed, 1f) * 0.5f;
+		labCurHp.color = Color.Lerp (dangerHpColor, normalHpColor, fade);
 		
 	}
 	
@@ -80,7 +102,9 @@
 		labMaxHp.text = "/" + maxHp.ToString ();
 		// Multiplying by 1f forces float division; integer division would give 0 for any HP below
 		// the maximum.
-		barHp.value = curPet.hp * 1f / maxHp;
+		float hpRate = curPet.hp * 1f / maxHp;
+		barHp.value = hpRate;
+		SetHpWarning (hpRate);
 		barExp.value = curPet.exp * 1f / curPet.GetExpLevelUp ();
 		
 		labSpecAttr.text = curPet.SpecAttrName;
@@ -92,4 +116,26 @@
 		labParams[3].text = curPet.GetSpecDefence().ToString();
 		labParams[4].text = curPet.GetSpeed().ToString();
 	}
+	
+	// Colors the current HP number for the given HP fraction and starts or stops its pulse.
+	void SetHpWarning (float hpRate)
+	{
+		// Saved here and not in Start, because Refresh may run before Start does.
+		if (!hpColorSaved) {
+			normalHpColor = labCurHp.color;
+			hpColorSaved = true;
+		}
+		
+		if (hpRate <= dangerHpRate) {
+			labCurHp.color = dangerHpColor;
+		} else if (hpRate <= lowHpRate) {
+			labCurHp.color = lowHpColor;
+		} else {
+			labCurHp.color = normalHpColor;
+		}
+		
+		// A fainted pet keeps the steady color; only a pet that can still be saved pulses.
+		isHpPulsing = hpRate > 0f && hpRate <= dangerHpRate;
+		hpPulseStart = Time.time;
+	}
 }
